Checking the style sheet reference does more work than the question needs. Each run sets up a general XPath query just to find an instruction that normally sits at the very top of the index XML, and then picks out the href with patterns that have to be tried at every character. Over many large index files this adds up. Make locating the instruction and reading its href cheaper. An instruction placed deeper in the document must still be found, the first one in document order must still win, and the href value taken from it must stay exactly as it is today.

The lookup asks SelectSingleNode for //processing-instruction("xml-stylesheet"). That means an XPath string is parsed, turned into a query and run through a navigator on every call, only to test one node type and one fixed target name. The as-cast then turns the result into an XmlProcessingInstruction, or null when nothing matches. The cost has two shapes. With the instruction in the prolog, the query probably stops early, so the waste is mostly the setup. With no instruction at all, the navigator has to go through the whole tree before it can say so.

The href step has a smaller version of the same problem. Both generated patterns begin with a lookbehind for href, the equals sign and the opening quote, followed by a run of non-quote characters. Nothing literal stands at the front of the match, so the engine has to consider each position in turn and look backwards from it. When the value is written with apostrophes, the double-quoted pattern goes through the whole text and fails before the second one starts.

For the lookup I want a plain walk over the loaded nodes with FirstChild, NextSibling and ParentNode, testing the type and Target directly. It starts at the first child of the document, so the prolog is visited before the root element and the ordinary case ends after a few nodes with no query built. I considered looking only at the top-level children, which would also make the missing case cheap. That would change results, because the present expression accepts an instruction inside an element, so the walk has to continue into the body. A document without the instruction is therefore still read to the end, just without the query and navigator on top; I expect a constant saving there, not a different order of cost.

The walk has to visit nodes in the same order as the query, since the first match wins. Going to the first child, then the next sibling, then climbing until a sibling exists gives document order. I do it in a loop and not by recursion, so depth of nesting does not matter. Descent is limited to elements and entity references. The second is easy to forget: a document loaded with unexpanded entities keeps them as nodes with children, and XPath looks through them, so skipping them could lose an instruction. The document type node is not entered, which fits the XPath model, where it does not exist.

For the href I turn the lookarounds into an ordinary match that begins with the literal href and captures the value in group 1. The generator can then search for that literal. The first match stays the same: between href and its opening quote only whitespace and one equals sign are allowed, so each href leads to its own quote and the earliest href also has the earliest quote. The reading code has to move from match.Value to the group, otherwise href= and the quotes would end up in the value.

Take the data type="text/xsl" href="util/style.xsl". Today the match begins right after the quote that follows href= and its Value is util/style.xsl. With the capture, the whole match is href="util/style.xsl" and group 1 is util/style.xsl, so the same string reaches the comparison. For href='a.xsl' the double-quoted pattern fails in both forms and the apostrophe pattern yields a.xsl in both.

An empty href="" deserves attention. At present the double-quoted pattern succeeds with an empty value and the apostrophe form is not tried, even if one follows. Fusing both quote styles into a single pattern would be tempting, but it would pick whichever comes first in the text and so change data that contains both. I keep two patterns and the order of trying them. The construction of rx from sStylesheetReference directly afterwards also stays where it is, so an invalid pattern still throws even when no instruction exists.

Tests should pin down an instruction in the prolog, one nested inside an element, one after the root element, one reached through an entity reference, and none at all. Two instructions in one document should give the first. For the href, both quote styles, spaces around the equals sign, an empty value, and a text with an apostrophe href ahead of a double-quoted one, where the double-quoted value must be chosen, cover what could drift.

@@ -59,9 +59,7 @@
                 return;
             }
 
-            // Finds the first xml-stylesheet instruction anywhere in the document; the as-cast
-            // yields null when there is none.
-            XmlProcessingInstruction source = xmlDoc.SelectSingleNode("//processing-instruction(\"xml-stylesheet\")") as XmlProcessingInstruction;
+            XmlProcessingInstruction source = FindStylesheetInstruction(xmlDoc);
             string sValueInstruction = "";
             if (source is not null)
             {
@@ -69,17 +67,14 @@
                 // fails; for example, type="text/xsl" href="util/style.xsl" yields util/style.xsl,
                 // without the quotes.
                 var match = HrefWithQuotationRegex().Match(source.InnerText);
+                if (!match.Success)
+                {
+                    match = HrefWithApostropheRegex().Match(source.InnerText);
+                }
+
                 if (match.Success)
                 {
-                    sValueInstruction = match.Value;
-                }
-                else
-                {
-                    match = HrefWithApostropheRegex().Match(source.InnerText);
-                    if (match.Success)
-                    {
-                        sValueInstruction = match.Value;
-                    }
+                    sValueInstruction = match.Groups[1].Value;
                 }
             }
 
@@ -116,13 +111,44 @@
         }
 
         /// <summary>
-        /// Lookbehind and lookahead keep href= and the quotes out of the match, and \s* allows
-        /// spaces around '='.
+        /// Returns the first xml-stylesheet instruction in document order, or null when there is
+        /// none. The prolog is visited first, so the walk normally ends before the root element.
         /// </summary>
-        [GeneratedRegex(@"(?<=href\s*=\s*\"")[^\""]*(?=\"")")]
+        private static XmlProcessingInstruction FindStylesheetInstruction(XmlDocument xmlDoc)
+        {
+            XmlNode node = xmlDoc.FirstChild;
+            while (node is not null)
+            {
+                if (node is XmlProcessingInstruction instruction && instruction.Target == "xml-stylesheet")
+                {
+                    return instruction;
+                }
+
+                // Only elements and unexpanded entity references can contain further instructions.
+                XmlNode next = (node is XmlElement || node is XmlEntityReference) ? node.FirstChild : null;
+
+                // Without a child, continue with the next sibling of the node or of its nearest
+                // ancestor that has one.
+                while (next is null && node is not null)
+                {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+
+                node = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts with the literal href so that the search can jump to it. Group 1 holds the value
+        /// without the quotes, and \s* allows spaces around '='.
+        /// </summary>
+        [GeneratedRegex(@"href\s*=\s*""([^""]*)""")]
         private static partial Regex HrefWithQuotationRegex();
 
-        [GeneratedRegex(@"(?<=href\s*=\s*')[^']*(?=')")]
+        [GeneratedRegex(@"href\s*=\s*'([^']*)'")]
         private static partial Regex HrefWithApostropheRegex();
     }
 }
